The shop for a stage trusts the Lototron prize data completely, and bad data is either silent or fails with a bare exception. If the Lototron lists more prizes than the shop's 20-slot arrays, or its colour, name or chance lists are shorter than its sprite list, Start throws an index error that says nothing useful. A chance of 0 or below gives an unbuyable price, or a negative one that adds money on purchase. An empty prize list lets the player buy a non-existent prize for free. The shop should detect these cases when it starts, report which stage and which list or prize is wrong, and stay inactive rather than run on broken data.

Start walks the Lototron prize list by the length of FathLoto.PriztIm and copies each entry into SpriteAl, Coloex and NamesX. It reads ColorsPrizes, Names and PrisesVeroyatn at the same index and writes a price into Prises. The only protection is a comment saying the 20-entry arrays must be at least as long as the prize list. Nothing checks that. The Lototron's own lists are not checked against each other either.

When any of these lists is too short, the loop throws IndexOutOfRangeException partway through Start. Unity logs it with a stack trace but names neither the stage nor the list that is short, so a designer who resized something in the inspector has to work backwards from a line number. After such a failure Start never reaches RisCat, yet Update still runs every frame on half-filled arrays.

The chance value is the other weak point. The price starts as Mathf.Floor(100 / chance). With a chance of -5 that is -20, KD becomes -4, and the loop `while (KD > 0)` never runs, so the price stays -20. The buy check `Prises[idTank] <= PlayerPrefs.GetFloat("bablo")` always passes, and the stored balance goes up by 20 on every purchase. With a chance of 0 and a float chance list, the division gives infinity and the prize can never be bought. If the list turns out to be integers, it is a DivideByZeroException instead. An empty PriztIm is also accepted: the loop does nothing, RisCat shows slot 0 with default values, and because Prises[0] is 0 the buy button raises "KolT" + Etap + "0" for free.

I want all of this caught once, before the arrays are filled, with a message that says what is wrong. I'll put the checks in a private method that returns a description of the first problem found, or null when the data is usable. Start logs that description with Debug.LogError, names the object and Etap, and passes `this` as context so a click in the console selects the right shop. Then it sets `enabled = false` and returns before the copy loop and before RisCat.

Disabling the component seems right. Once Start has logged the error, Update no longer runs, so the broken arrays are never read by the buttons and no purchase can go through. The other route would be to clamp the loop to the shortest list and replace bad chances with a default. But that would quietly change prices and the set of prizes for sale, and it would hide a data mistake that has to be fixed in the scene anyway. It would also let the shop sell a different set of prizes from the one the Lototron draws from.

The method checks in this order: FathLoto assigned, a non-empty PriztIm, then the length of each list against the prize count. First the Lototron's ColorsPrizes, Names and PrisesVeroyatn, then the shop's own SpriteAl, Coloex, NamesX and Prises. The last four matter because they are public and can be resized in the inspector. A small static helper builds the length message so all seven checks read the same way and report both numbers. The chance check comes last, because it prints the prize's name and so needs Names to be long enough. It uses `!(chance > 0)` so a NaN in a float list is rejected along with zero and negatives. Written this way it also compiles whether PrisesVeroyatn holds floats or ints.

As an example, take a Lototron with 22 prizes. Today Start throws at index 20 on SpriteAl. With the check, the log reads "MagazEtap on Shop (Etap 0): SpriteAl has 20 entries but the Lototron has 22 prizes. The shop is disabled." (given an object named Shop and Etap 0). Or take prize 3 named "Tank" with chance -5. Today its price is -20 and buying it raises the balance. With the check, the log says that prize 3 (Tank) has chance -5 and it must be greater than 0, and the shop does not start. Valid data is untouched: a chance of 10 still gives 20 and a chance of 1 still gives 800, because the price loop itself stays as it is.

Some comments have to change with the code. The note above the copy loop now says the arrays have already been checked rather than stating a requirement. The price comment gains a line saying chances are known to be above 0 when the division runs. The file header now mentions that Start checks the Lototron data and disables the shop with an error instead of running on it. Something a player would notice: on bad data the shop's texts keep whatever the scene had, the buttons do nothing, and the console has one clear error in place of an exception.

A test should build a Lototron with matching lists and confirm the shop stays enabled and the prices come out as before. Then one case per failure should confirm the component ends disabled and the logged message names the list or prize. The cases are PriztIm longer than 20, Names one shorter than PriztIm, a chance of 0, a negative chance, and an empty prize list. The empty-list case matters most, because it is the only one where the stored owned count used to change with nothing to buy.

@@ -3,7 +3,9 @@
  * chance and lets the player step through the prizes with the left and right buttons. On buy, it
  * deducts the price from the stored balance and increments the stored owned count that Lototron
  * reads for its owned marker. RisCat redraws the current item and the balance after each action
- * and every 20 frames.
+ * and every 20 frames. Start first checks the Lototron prize data (list lengths, positive chances)
+ * and, if anything is wrong, logs which stage and which list or prize is at fault and disables the
+ * shop instead of running on broken data.
  */
 using UnityEngine;
 
@@ -31,13 +33,21 @@
     void Start()
     {
         SM1 = GameObject.FindObjectOfType<SoundManager>();
-        // The 20-entry arrays must be at least as long as the Lototron prize list.
+        string problem = CheckPrizeData();
+        if (problem != null)
+        {
+            Debug.LogError("MagazEtap on " + name + " (Etap " + Etap + "): " + problem + ". The shop is disabled.", this);
+            enabled = false;
+            return;
+        }
+        // CheckPrizeData has made sure every array below covers the whole Lototron prize list.
         for (int CD = 0; CD < FathLoto.PriztIm.Length; CD++)
         {
 
             SpriteAl[CD] = FathLoto.PriztIm[CD];
             Coloex[CD] = FathLoto.ColorsPrizes[CD];
             NamesX[CD] = FathLoto.Names[CD];
+            // Chances were checked to be above 0 before this loop, so the division is safe.
             // Rarer prizes cost more. The price starts as 100 over the chance, then doubles once
             // per pass of the loop below, where the count divides by 4 when even and by 3 when
             // odd. Chance 10 gives 10 and one doubling, so 20; chance 1 gives 100 and three
@@ -121,4 +131,46 @@
         else
             InMy.color = new Color(1, 1, 1, 0);
     }
+
+    // Returns a description of the first problem in the prize data, or null when the shop can be built from it.
+    private string CheckPrizeData()
+    {
+        if (FathLoto == null)
+        {
+            return "FathLoto is not assigned";
+        }
+        int count = FathLoto.PriztIm.Length;
+        if (count == 0)
+        {
+            return "the Lototron has no prizes in PriztIm";
+        }
+        string lengthProblem = CheckLength("Lototron.ColorsPrizes", FathLoto.ColorsPrizes.Length, count)
+            ?? CheckLength("Lototron.Names", FathLoto.Names.Length, count)
+            ?? CheckLength("Lototron.PrisesVeroyatn", FathLoto.PrisesVeroyatn.Length, count)
+            ?? CheckLength("SpriteAl", SpriteAl.Length, count)
+            ?? CheckLength("Coloex", Coloex.Length, count)
+            ?? CheckLength("NamesX", NamesX.Length, count)
+            ?? CheckLength("Prises", Prises.Length, count);
+        if (lengthProblem != null)
+        {
+            return lengthProblem;
+        }
+        for (int CD = 0; CD < count; CD++)
+        {
+            if (!(FathLoto.PrisesVeroyatn[CD] > 0))
+            {
+                return "prize " + CD + " (" + FathLoto.Names[CD] + ") has chance " + FathLoto.PrisesVeroyatn[CD] + "; it must be greater than 0";
+            }
+        }
+        return null;
+    }
+
+    private static string CheckLength(string arrayName, int length, int count)
+    {
+        if (length < count)
+        {
+            return arrayName + " has " + length + " entries but the Lototron has " + count + " prizes";
+        }
+        return null;
+    }
 }
